When the array form of LoadClip is given a clip name that yields no AnimationClip, or LoadAndCrossFade cannot load its clip or loads one with a different name, nothing is reported and the animation is simply absent. Each case should produce a console warning naming the clip, the GameObject and the cause, so wrong names and misplaced assets can be found. What gets added must not change.

The array loader casts the result of Resources.Load straight to AnimationClip and only acts when the cast gives something. Two different failures therefore collapse into one null: no asset exists at the path, or an asset exists there but is of another type, for instance a model imported as a GameObject. The comment above the loop even states that a missing asset is dropped without an error. Someone looking at a character that does not move has no hint which name is wrong, or under which path prefix it was looked up.

LoadAndCrossFade has the same silence in two forms. If ObjectManager.Load returns nothing, the block just ends. If it returns a clip whose name differs from clipName, the clip is added under clip.name, and the state for clipName still does not exist. The comment that follows knows about both possibilities, so the cross-fade is probably skipped there, but nobody is told. The second form is the more confusing one, because the asset did load.

I keep the untyped Resources.Load call and hold its result in a variable before the cast, so the loader can tell the two failures apart. Switching to a typed load would be shorter, but it could select a different asset where several share a path, and it would lose the type I want to report. For the name mismatch I considered registering the clip under clipName, as the array loader does with its requested names. That would make clips play that do not play today, which is a change of behaviour rather than of reporting, so I only describe the mismatch.

Take the names "Run" and "Walk" with the path "animation/" on an object called Hero, where the first has no asset and the second is a GameObject. At present both pass without a word. Afterwards the first gives "LoadClip: no asset at 'animation/Run'; clip 'Run' is not added to 'Hero'", and the second says that 'animation/Walk' is a GameObject, not an AnimationClip. For LoadAndCrossFade with "hero/run" and an asset named "run", the clip is still added as "run", and the warning now gives both names.

I use warnings rather than errors because some callers may pass names that are optional for a given model, and the loop still carries on to the next name. A failing name warns on every call, since nothing gets registered for it; I accept that rather than keep a record of past failures. Passing anim as the log context lets the console entry select the object. The comment about silent dropping has to be corrected too. Tests should pin down one warning for each of the four failures, none for a clip that loads under its requested name, and that a valid name after a bad one is still added. Whether ObjectManager.Load already logs its own failures still has to be checked; even then, this message adds the target object.

@@ -17,9 +17,9 @@
             return;
         }
 
-        // Null and empty names are skipped, and a name whose asset is missing is dropped without
-        // an error. A loaded clip is registered under the requested name, not the asset's own
-        // name.
+        // Null and empty names are skipped. A name that yields no AnimationClip is dropped with a
+        // warning that tells a missing asset from one of another type. A loaded clip is registered
+        // under the requested name, not the asset's own name.
         foreach (var clip in clips)
         {
             var clipRes = (anim.GetClip(clip) != null);
@@ -33,10 +33,21 @@
                 continue;
             }
 
-            var animationClip = Resources.Load(path + clip) as AnimationClip;
+            var asset = Resources.Load(path + clip);
+            var animationClip = asset as AnimationClip;
             if (animationClip != null)
             {
                 anim.AddClip(animationClip, clip);
+            }
+            else if (asset != null)
+            {
+                Debug.LogWarning("LoadClip: asset '" + path + clip + "' is a " + asset.GetType().Name +
+                                 ", not an AnimationClip; clip '" + clip + "' is not added to '" + anim.name + "'", anim);
+            }
+            else
+            {
+                Debug.LogWarning("LoadClip: no asset at '" + path + clip + "'; clip '" + clip +
+                                 "' is not added to '" + anim.name + "'", anim);
             }
 
             animationClip = null;
@@ -105,6 +116,17 @@
                 if (clip)
                 {
                     anim.AddClip(clip, clip.name);
+                    if (clip.name != clipName)
+                    {
+                        Debug.LogWarning("LoadAndCrossFade: clip '" + clipName + "' loaded an asset named '" + clip.name +
+                                         "' and is added to '" + anim.name + "' under that name, so '" + clipName +
+                                         "' is not played", anim);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("LoadAndCrossFade: clip '" + clipName + "' could not be loaded for '" +
+                                     anim.name + "' and is not played", anim);
                 }
             }
 
